A runtime screen is always drawn at its design size. On a small display the user has to scroll around a large screen, and on a large display small details cannot be enlarged.

Let the user zoom the screen with Ctrl and the mouse wheel, between 25 % and 400 %, keeping the spot under the pointer in place as far as scrolling allows. Ctrl+0 returns to normal size, and the plain wheel is left alone. A tab zoomed out and then opened in its own window should get a window that fits the smaller picture. Zoom must not be saved with the screen.

The screen sits in three layers: a scroll viewer, a border that centres its content, and the canvas itself. The canvas height follows WindowHeight through a one-way binding, and WindowWidth plays the same part for the width, so the drawing has exactly one size, the one its designer chose. When the tab is smaller than that, the scroll viewer offers scroll bars, and that is the only help the user gets. Nothing in this arrangement scales the picture.

The tempting shortcut is to change WindowWidth and WindowHeight, since they already drive the canvas. That would be wrong twice over. It would make the surface larger or smaller without scaling the shapes on it, and Serialize writes both values, so a viewing preference would leak into the saved screen. Zoom has to be a separate value that never touches the design size.

So I give the tab its own CanvasZoom property, defaulting to 1.0, and apply it as a ScaleTransform on the border. It has to be a layout transform and not a render transform: the scroll viewer must measure the scaled size, otherwise an enlarged screen would be cut off with no scroll range to reach the rest. Putting it on the border rather than on the canvas means the frame scales with its content, and I leave the canvas's own transform alone in case the canvas class uses it, which I would have to check.

I make it a dependency property because that is how the other window settings here are declared, and because coercion gives me one place for the limits. Every value, from the wheel or from code, goes through the same clamp of 0.25 to 4.0. The change callback then copies the effective value into ScaleX and ScaleY. I prefer the callback to a pair of bindings on the transform, because the wheel handler needs the new scale in force before it asks for a fresh layout.

For the gesture I listen to the preview event on the scroll viewer. The ordinary wheel event would arrive after the shapes inside have had their chance, and the scroll viewer itself would use it for scrolling. The handler acts only when the modifiers are exactly Control. A plain wheel, or one with Shift added, returns at once without being marked handled, so it travels on as it does today. The cost is that a shape with its own use for Ctrl and the wheel no longer receives that combination; I accept that, since a zoom that stops working over some shapes would be worse.

The step follows the wheel's delta. One full notch is 120, which is Mouse.MouseWheelDeltaForOneLine, and moves the zoom by 0.1; a finer wheel that sends 30 moves it by 0.025. Treating every event as a whole step would make such devices race through the range. I round to three decimals so that repeated additions of 0.1 do not pile up binary noise, and walking up and back down within the limits lands on 1.0 again.

Take a default screen of 800 by 600 at normal size and one notch up with Ctrl held. Today the zoom request has no meaning and the canvas stays at 800 by 600 on the display. With the new handler the value becomes 1.1, and the canvas occupies 880 by 660 while WindowWidth and WindowHeight still read 800 and 600. At 4.0 another notch asks for 4.1 and is coerced back to 4.0; at 0.3 a notch down asks for 0.2 and settles at 0.25.

Scaling alone would feel poor, because the spot the user is looking at slides away. Before changing the value I take the pointer position both in the scroll viewer and in the border's own coordinates. After the change I force the layout, translate the border point back into the scroll viewer, and scroll by the difference. If the view is at offset 0 and the pointer is on border point 300, that point moves to 330 at 1.1, so the horizontal offset grows by 30 and the point is under the pointer again. Where there is no room to scroll, the scroll viewer limits the offset and the border's centring takes over, which is why the spot can only be held as far as scrolling allows.

The way back to normal is Ctrl+0, on either the main digits or the number pad. Without it a user would have to count notches. I handle it on the scroll viewer too, as a preview key event, so it works whenever keyboard focus is somewhere inside the screen. All other keys are left unhandled.

Opening the tab in its own window needs a decision. OnNewWindow currently sets the window to WindowHeight and WindowWidth plus the two margins, which gives 835 by 660 for the defaults. If the tab is at 0.5, that window would be mostly empty around a half-size picture. Multiplying by the zoom gives 435 by 360 instead, which fits. Multiplying above normal size is less kind: at 4.0 the same screen would ask for a window 3235 wide. I therefore cap the factor at 1.0, so an enlarged screen gets the window it gets today and scrolls inside it.

The deferred load still runs before that calculation, so the design size is the loaded one by then. The zoom is not part of what is loaded, and a tab that nobody has zoomed has a factor of exactly 1.0, so its window dimensions come out the same as now. The scroll viewer probably moves into the new window as the tab's content, in which case both gestures go with it, because they are attached there and not to the tab header.

Dispose sets the _ScrollViewer property to null, yet the control may still be on display for a moment as the tab's content. A Ctrl and wheel event arriving then would make my handler dereference null. I detach both handlers just before the reference is dropped, and I check for null first because the canvas cleanup beside it is written so that a second call is harmless, and mine should be too.

Nothing in the saved format moves. The Window element keeps the same attributes, and I say in the comment on Serialize that the zoom is left out on purpose, so nobody later takes it for an oversight. The tab code that creates, loads, resets and disposes these items needs no change. Reset in particular keeps its meaning: callers use it for the selection, and making it restore the zoom as well would surprise them.

Tests should pin the clamp by assigning 0.1 and 10 and reading 0.25 and 4.0, and check that the border's transform follows the property. One should serialize the same tab at 1.0 and at 2.0 and compare the text. The window sizes at 0.5, 1.0 and 2.0 deserve a case each, with 835 by 660 expected for the last two. The pointer anchoring depends on real layout and input, so I would check that by hand on a screen larger than its tab, along with the plain wheel still scrolling.

@@ -33,10 +33,18 @@
     {
         /// <summary>
         /// These two are added to WindowHeight and WindowWidth when the tab opens in its own
-        /// window; with the 800 x 600 defaults, the window becomes 835 x 660.
+        /// window; with the 800 x 600 defaults at normal zoom, the window becomes 835 x 660.
         /// </summary>
         private const double _ExtraHeight = 60;
         private const double _ExtraWidth = 35;
+        /// <summary>
+        /// Limits of CanvasZoom, its normal value, and the change made by one full notch of the
+        /// mouse wheel.
+        /// </summary>
+        private const double _MinZoom = 0.25;
+        private const double _MaxZoom = 4.0;
+        private const double _NormalZoom = 1.0;
+        private const double _ZoomStep = 0.1;
         /// <summary>
         /// Time of the last canvas selection change; TabItem_Canvas_MouseDown compares against it
         /// so a click that just selected a shape does not also select the tab.
@@ -127,8 +135,39 @@
             DependencyProperty.Register("TraceWindow", typeof(bool), typeof(ISRuntimeTabItemCanvas), new UIPropertyMetadata(true));
 
         /// <summary>
+        /// Scale at which the screen is shown, 1 being its design size; values outside the limits
+        /// are brought back to the nearest one. It only affects viewing and is never saved.
+        /// </summary>
+        public double CanvasZoom
+        {
+            get { return (double)GetValue(CanvasZoomProperty); }
+            set { SetValue(CanvasZoomProperty, value); }
+        }
+
+        public static readonly DependencyProperty CanvasZoomProperty =
+            DependencyProperty.Register("CanvasZoom", typeof(double), typeof(ISRuntimeTabItemCanvas), new UIPropertyMetadata(_NormalZoom, OnCanvasZoomChanged, CoerceCanvasZoom));
+
+        private static void OnCanvasZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ISRuntimeTabItemCanvas sender = d as ISRuntimeTabItemCanvas;
+            sender._ZoomTransform.ScaleX = (double)e.NewValue;
+            sender._ZoomTransform.ScaleY = (double)e.NewValue;
+        }
+
+        private static object CoerceCanvasZoom(DependencyObject d, object baseValue)
+        {
+            return Math.Max(_MinZoom, Math.Min(_MaxZoom, (double)baseValue));
+        }
+
+        /// <summary>
+        /// Layout transform of the border around the canvas; it follows CanvasZoom.
+        /// </summary>
+        private readonly ScaleTransform _ZoomTransform = new ScaleTransform(_NormalZoom, _NormalZoom);
+
+        /// <summary>
         /// WindowWidth and WindowHeight default to 800 and 600. They drive the canvas size one way
-        /// and, plus the extra margins, the size of a detached window.
+        /// and, reduced when the screen is zoomed out and plus the extra margins, the size of a
+        /// detached window.
         /// </summary>
         public double WindowWidth
         {
@@ -227,11 +266,16 @@
             _Canvas.SetBinding(Canvas.HeightProperty, new Binding() { Path = new PropertyPath("WindowHeight", new object[0]), Source = this, Mode = BindingMode.OneWay });
 
             // The layout is ScrollViewer, then Border, then canvas. The border centres the
-            // fixed-size canvas, and scroll bars appear only when the tab is smaller than it.
+            // fixed-size canvas, and scroll bars appear only when the tab is smaller than the
+            // zoomed result.
             Border border = new Border() { BorderThickness = new Thickness(2), BorderBrush = Brushes.Black, CornerRadius = new CornerRadius(5), HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
 
+            // A layout transform, so the scroll range takes the zoomed size into account.
+            border.LayoutTransform = _ZoomTransform;
             border.Child = this._Canvas;
             _ScrollViewer.Content = border;
+            _ScrollViewer.PreviewMouseWheel += new MouseWheelEventHandler(ScrollViewer_PreviewMouseWheel);
+            _ScrollViewer.PreviewKeyDown += new KeyEventHandler(ScrollViewer_PreviewKeyDown);
             this.Content = _ScrollViewer;
         }
 
@@ -280,7 +324,8 @@
 
         /// <summary>
         /// When loading was deferred (render false), opening the tab in its own window runs the
-        /// full load first, then sizes the window from the loaded width and height.
+        /// full load first, then sizes the window from the loaded width and height. A zoomed out
+        /// screen gets a smaller window; an enlarged one keeps the normal size and scrolls.
         /// </summary>
         protected override void OnNewWindow(ISTabExternalWindow window)
         {
@@ -289,8 +334,9 @@
                 this.ReDeserialize();
             }
 
-            window.Height = this.WindowHeight + _ExtraHeight;
-            window.Width = this.WindowWidth + _ExtraWidth;
+            double scale = Math.Min(this.CanvasZoom, _NormalZoom);
+            window.Height = this.WindowHeight * scale + _ExtraHeight;
+            window.Width = this.WindowWidth * scale + _ExtraWidth;
         }
         #endregion
 
@@ -323,6 +369,43 @@
 
         #endregion
 
+        #region Zoom
+        /// <summary>
+        /// Ctrl and the wheel change the zoom, keeping the point under the mouse in place as far as
+        /// the scroll range allows. Without Ctrl the event goes on and scrolls as usual.
+        /// </summary>
+        void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) { return; }
+            e.Handled = true;
+
+            UIElement frame = (UIElement)_ScrollViewer.Content;
+            Point viewPoint = e.GetPosition(_ScrollViewer);
+            Point framePoint = e.GetPosition(frame);
+
+            // Proportional to the delta, so wheels that send partial notches zoom smoothly.
+            this.CanvasZoom = Math.Round(this.CanvasZoom + _ZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine, 3);
+
+            // The new layout is needed now, to see where the point has moved to.
+            _ScrollViewer.UpdateLayout();
+            Point movedPoint = frame.TranslatePoint(framePoint, _ScrollViewer);
+            _ScrollViewer.ScrollToHorizontalOffset(_ScrollViewer.HorizontalOffset + movedPoint.X - viewPoint.X);
+            _ScrollViewer.ScrollToVerticalOffset(_ScrollViewer.VerticalOffset + movedPoint.Y - viewPoint.Y);
+        }
+
+        /// <summary>
+        /// Ctrl+0, on the main digits or the number pad, goes back to the normal size.
+        /// </summary>
+        void ScrollViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                this.CanvasZoom = _NormalZoom;
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         #region Close
         void Close_Click(object sender, RoutedEventArgs e)
         {
@@ -333,7 +416,8 @@
         /// Writes one Window element: the opening tag with the attributes, then the canvas's
         /// shapes, then the closing tag. Deserialize(node) reads the same attribute names back. The
         /// header is escaped, and the background goes through Injection.Serialize with the
-        /// project's temporary image folder.
+        /// project's temporary image folder. CanvasZoom is left out on purpose: it belongs to the
+        /// viewing session, not to the screen.
         /// </summary>
         public void Serialize(StringBuilder sb)
         {
@@ -575,6 +659,13 @@
                 _Canvas.Dispose();
                 _Canvas = null;
             }
+            if (_ScrollViewer != null)
+            {
+                // The scroll viewer may still be on display, so its handlers must not run after
+                // this.
+                _ScrollViewer.PreviewMouseWheel -= new MouseWheelEventHandler(ScrollViewer_PreviewMouseWheel);
+                _ScrollViewer.PreviewKeyDown -= new KeyEventHandler(ScrollViewer_PreviewKeyDown);
+            }
             _ScrollViewer = null;
         }
     }
